Several spots in GalvoDexAppController spell the same work out more than once. The slideshow setup lists the same assignments for both modes, the nearest-project search records its pick in two branches, the favourites string is saved by identical code when adding and removing, and applying saved options tests the language twice and copies a flag through an if/else. Anyone changing one copy can easily miss the other. Each of these should be stated once, with no change in behaviour: same textures, same chosen project, same saved favourites, same language handling, same public methods.

The places I care about share one fault: a decision that affects a single value is written as two branches that repeat everything else. None of them gives a wrong result today. The risk lies in the next change, when someone adjusts one branch and leaves its twin behind. So the aim is to state each action once and let only the varying part depend on the condition.

The slideshow block is the plainest case. Both branches set the active state of the same object and then assign one texture to rawImageOne, rawImageTwo and rawImageThree. Only two things vary, the boolean passed to SetActive and the texture. The boolean is useSlideshow itself, and the texture is slideshowTexture or advImage depending on it. Choosing the texture once and assigning it three times says exactly that.

There is a wrinkle here: useSlideshow is set to true just above, so the else branch cannot run at the moment. I could delete the advImage path altogether, but that would turn a tidy-up into a decision about whether the static image mode is still wanted. The field reads like a switch somebody may want back, so I keep both modes expressible and keep the assignment above as it is. With the present value the object is activated and all three images get slideshowTexture, before and after.

The nearest-project search keeps temp and tempDistance, with -1.0f standing for nothing found yet. Because of that marker, the comparison needs a guard for the first hit, and the two assignments appear in both the nested if and the else. If the starting value is float.MaxValue instead, the ordinary comparison covers the first hit too, and one if with one pair of assignments is enough.

I check that the first candidate is still always taken. To reach this code, distance has already passed the test against a quarter of the rect's height, so it is below an ordinary finite number and therefore below float.MaxValue. Take a height of 400, which gives a limit of 100, and three candidates at 50, 30 and 30. Under the present lines the first goes through the else and is stored with 50, the second replaces it because 50 is greater than 30, and the third is rejected because 30 is not greater than 30. Under the new lines 50 is below the maximum, 30 is below 50, and 30 is not below 30. The second project wins both times.

That tie matters enough to write down. The comparison has to stay strict, because a less-or-equal would hand the pick to the last of several equally near projects instead of the first. I put this in the comment, which has to be rewritten anyway since it describes the -1 marker. I also consider keeping -1.0f and testing temp for null, which would work, but then the odd starting value would remain with nothing reading it as a marker.

For favourites, adding and removing build the string differently but store it the same way: fetch the UserData for the original username, put favorites into it, and hand it to app.prefs.SetData. That sequence is what decides which user's record is written, so it is the worst one to have in two copies. I move it into a private SaveFavorites that works from the favorites field, and both methods call it once they have updated that field. Passing the string as a parameter would only invite a mismatch between the field and what is stored.

The order and the conditions around saving stay put. Adding still saves only inside its existing block, after the Trim, so an entry that is already present causes no write. Removing still saves every time, even when no token matches. If favorites is "5#7 9#2" and "5#7" is removed, the field becomes "9#2" and that is what gets stored, now as before. The space-separated format is untouched, so data already saved reads the same.

In the options code the language condition is written out in full twice, once with reload == true and once with reload == false. Suppose the current language is "en", the saved one is "de" and reload is false. Today the first test checks the saved string, compares the languages and fails on reload, then the second repeats the first two checks and starts ChangeLanguageFromUserDataWithoutReload. With the shared check outside and reload deciding inside, the same coroutine starts after one pass. With reload true it is ChangeLanguageFromUserData, and with an empty or equal language neither starts. The comment above already describes this correctly and can stay.

I keep an inner if/else there rather than a conditional expression inside a single StartCoroutine call. The two coroutine names are long and differ only at the end, so separate lines are easier to read. Right below, isSaveEnergy is set to true or false depending on whether userData.isSaveEnergy is true, which is a plain copy. A direct assignment does it. The isStayLoggedIn line between them is different, since it always sets true whatever the saved data holds, and I leave it alone because altering it would change behaviour.

Nothing outside needs to follow. GalvoDexAppOptions looks this component up by type, and ValdatroPrefs starts SetOptions with a single argument. I touch no signature and no public or serialized field, so both keep working and inspector values stay bound. The only new member is private.

Tests should pin the behaviour that a careless version of this would break. For the search, that means a single candidate being picked, a nearer one replacing a farther one, and the first of two equal ones staying. For favourites, both adding and removing should leave the stored record equal to the field, under the original username. For options, the four combinations of reload and a changed or unchanged language are worth covering, along with isSaveEnergy in both states, including going from true back to false.

@@ -195,7 +195,7 @@
 		{
 			GalvoDexAppProject[] projects = FindObjectsOfType<GalvoDexAppProject>();
 			GalvoDexAppProject temp = null;
-			float tempDistance = -1.0f;
+			float tempDistance = float.MaxValue;
 
 			foreach (GalvoDexAppProject _project in projects)
 			{
@@ -215,16 +215,9 @@
 
 					if (distance < (_project.gameObject.GetComponent<RectTransform>().sizeDelta.y / 4) && projectCenter.y >= 0)
 					{
-						// A tempDistance of -1 means nothing has been accepted yet.
-						if (temp != null && tempDistance != -1)
-						{
-							if (tempDistance > distance)
-							{
-								tempDistance = distance;
-								temp = _project;
-							}
-						}
-						else
+						// tempDistance starts at float.MaxValue, so the first accepted project is
+						// always taken. On equal distances the earlier project is kept.
+						if (distance < tempDistance)
 						{
 							temp = _project;
 							tempDistance = distance;
@@ -271,20 +264,11 @@
 
 		useSlideshow = true;
 
-		if (useSlideshow)
-		{
-			slideshow.transform.transform.gameObject.SetActive(true);
-			rawImageOne.texture = slideshowTexture;
-			rawImageTwo.texture = slideshowTexture;
-			rawImageThree.texture = slideshowTexture;
-		}
-		else
-		{
-			slideshow.transform.transform.gameObject.SetActive(false);
-			rawImageOne.texture = advImage;
-			rawImageTwo.texture = advImage;
-			rawImageThree.texture = advImage;
-		}
+		Texture imageTexture = useSlideshow ? slideshowTexture : advImage;
+		slideshow.transform.transform.gameObject.SetActive(useSlideshow);
+		rawImageOne.texture = imageTexture;
+		rawImageTwo.texture = imageTexture;
+		rawImageThree.texture = imageTexture;
 
 		isStart = true;
 
@@ -433,9 +417,7 @@
 		{
 			favorites = favorites + " " + cs.sceneId + "#" + cs.lexikonID;
 			favorites = favorites.Trim();
-			UserData temp = app.prefs.GetData(app.manager.galvodexLoginInfo.GetOriginalUsername());
-			temp.favorites = favorites;
-			app.prefs.SetData(temp);
+			SaveFavorites();
 		}
 	}
 
@@ -447,6 +429,14 @@
 		// RemoveEmptyEntries drops repeated or trailing spaces, so removing "5#7" from "5#7  9#2
 		// 5#7" leaves "9#2".
 		favorites = string.Join(" ", favorites.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Where(t => t != extraItemName).ToArray());
+		SaveFavorites();
+	}
+
+	/// <summary>
+	/// Stores the current favourites string in the UserData of the original username.
+	/// </summary>
+	private void SaveFavorites()
+	{
 		UserData temp = app.prefs.GetData(app.manager.galvodexLoginInfo.GetOriginalUsername());
 		temp.favorites = favorites;
 		app.prefs.SetData(temp);
@@ -473,17 +463,16 @@
 		// The language changes only when a non-empty language differs from the current one. reload
 		// picks which coroutine runs. Neither is awaited, so it keeps running after this method
 		// yields.
-		if (!string.IsNullOrEmpty(userData.language) && app.manager.languageId != userData.language && reload == true)
-			StartCoroutine(app.language.ChangeLanguageFromUserData(userData.language));
-		else if(!string.IsNullOrEmpty(userData.language) && app.manager.languageId != userData.language && reload == false)
-			StartCoroutine(app.language.ChangeLanguageFromUserDataWithoutReload(userData.language));
+		if (!string.IsNullOrEmpty(userData.language) && app.manager.languageId != userData.language)
+		{
+			if (reload)
+				StartCoroutine(app.language.ChangeLanguageFromUserData(userData.language));
+			else
+				StartCoroutine(app.language.ChangeLanguageFromUserDataWithoutReload(userData.language));
+		}
 
 		app.options.isStayLoggedIn = true;
-
-		if (userData.isSaveEnergy == true)
-			app.options.isSaveEnergy = true;
-		else
-			app.options.isSaveEnergy = false;
+		app.options.isSaveEnergy = userData.isSaveEnergy;
 
 		// Favourites and played history are replaced from userData, then passed to each active
 		// GalvoDexAppProject.
